The title and instructions cards don't reliably end their fade-out fully transparent. On the frame where a card's time runs out, the fade-out maths overshoots, so the card, and the version text that copies the title's colour, are left with a slightly or strongly negative alpha. If `fadeDuration` is set to zero in the inspector, the alpha becomes NaN. With a zero fade and a zero instructions delay, the level load is never started, and the screen sits on black forever. Every card should end at exactly zero alpha, and a zero or negative duration should give an instant cut.

`updateScreenFade` treats a card's life as three windows. The fade-in runs from zero to `fadeDuration`, the hold runs up to `actualScreenDelay`, and the fade-out runs up to `screenEndTime`. The function returns true once `screenStateTime >= screenEndTime`, and the caller then switches state. The switch happens on the same frame whose alpha has just been written, so that last alpha is what the card keeps for good. The title keeps it while the instructions show, the instructions keep it through BlackOut, and `versionText` copies the title's colour on that frame as well.

The fade-out branch clamps with `Mathf.Min(screenStateTime - actualScreenDelay, screenEndTime)`. That compares a time measured from the start of the fade-out with an absolute end time, so the clamp almost never applies. Take `fadeDuration` 0.7 and `titleDelay` 4. Then `actualScreenDelay` is 4.7 and `screenEndTime` is 5.4. If the final frame lands at 5.42, the clamp keeps 0.72, t becomes 1 - 0.72/0.7 ≈ -0.029, and the alpha is sin(-0.045) ≈ -0.045. After a hitch that puts the frame at 6.0, t ≈ -0.857 and the alpha is about -0.975. With alpha blending, a negative alpha doesn't mean invisible, so the card can leave a visible artefact behind.

A zero `fadeDuration` is worse. The hold window becomes [0, delay], and the first frame past it takes the fade-out branch and divides by zero. Then t is -infinity, `Mathf.Sin` returns NaN, and the function returns true on that same frame, so NaN is the final colour. A negative value from the inspector turns the hold test and the divisions into nonsense as well.

The obvious one-token fix is to clamp against `fadeDuration` instead of `screenEndTime`. That mends the positive case but not the zero case. There is a second zero-fade trap too. If `fadeDuration` and `instructionsDelay` are both 0, the instructions state's first frame has `screenStateTime` 0. The `screenStateTime>fadeDuration` test fails, but `updateScreenFade` already returns true because 0 >= 0. The machine enters BlackOut with `asyncLevelLoad` still null, and BlackOut only acts when it is non-null, so nothing ever loads.

So I add one private read-only value, `fadeTime`, which is `fadeDuration` clamped to at least zero. The public field stays as it is, so scenes that set it keep working, and anything 0.7 or above behaves as before inside the fade windows. `updateScreenFade` uses `fadeTime` throughout and checks for the finished case first: once `screenStateTime >= screenEndTime`, the alpha is exactly 0. The hold test follows as before. Only after both does the fade branch run, and it is reachable only when `fadeTime` is positive, because it needs `screenStateTime` to be below `fade` or strictly between `actualScreenDelay` and `actualScreenDelay + fade`. That removes the division by zero without a special case. I also clamp t to [0, 1] before the sine, which guards against a negative hold delay. The `Min` call goes away because the finished check covers what it was meant to do. The easing comment stays true: halfway through the fade-in t is still 0.5.

With the new lines, the 5.42 and 6.0 frames both hit the finished check and write 0. A zero fade with a delay of 4 gives alpha 1 before 4.0 and alpha 0 from 4.0 onward, which is the instant cut the tooltip's "time in seconds" implies for zero. A zero fade with a zero delay writes 0 on its only frame instead of leaving the card at full alpha.

For the load, the instructions trigger compares against `fadeTime`, so a negative setting no longer starts loading on frame zero before the card has faded in. BlackOut also starts `loadLevel` itself when `asyncLevelLoad` is still null. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so `asyncLevelLoad` is assigned before the existing null check, and activation is allowed on that same frame. I keep that null check rather than relying on this behaviour. The normal path is untouched: with a positive fade, loading has already begun by the time BlackOut is reached.

A test should drive `screenStateTime` past `screenEndTime` by more than a frame and check that the card's material alpha is exactly 0. It should also check that a zero `fadeDuration` never produces NaN, and that zero fade plus zero `instructionsDelay` still leaves `asyncLevelLoad` non-null with activation allowed in BlackOut.

@@ -24,6 +24,11 @@
 
 	[Tooltip("Time in seconds for the fadein/fadeout transitions")]
 	public float fadeDuration = 0.7f;
+
+	//fadeDuration clamped so that zero or a negative value gives an instant cut
+	private float fadeTime {
+		get { return Mathf.Max (fadeDuration, 0.0f); }
+	}
 
 	public float titleDelay = 4f;
 	public float instructionsDelay = 4f;
@@ -77,23 +82,27 @@
 	 * to modify the state
 	 */
 	private bool updateScreenFade(float screenDelay, GameObject screenObject) {
-		float actualScreenDelay = fadeDuration + screenDelay;
-		float screenEndTime = actualScreenDelay + fadeDuration;
+		float fade = fadeTime;
+		float actualScreenDelay = fade + screenDelay;
+		float screenEndTime = actualScreenDelay + fade;
 
-        float t = 1.0f;
         float a = 1.0f;
-		if ((screenStateTime >= fadeDuration) && (screenStateTime <= actualScreenDelay)) {
+		if (screenStateTime >= screenEndTime) {
+			//the fade out is over, so leave the card fully transparent
+			a = 0.0f;
+		} else if ((screenStateTime >= fade) && (screenStateTime <= actualScreenDelay)) {
 			//stay in current state during output delay time
         } else {
-            if( screenStateTime < fadeDuration ) {
-                t = screenStateTime / fadeDuration;
+            // Only reached while a fade is running, so fade is never zero here
+            float t;
+            if( screenStateTime < fade ) {
+                t = screenStateTime / fade;
             } else {
-                float actualScreenStateTime = Mathf.Min(screenStateTime - actualScreenDelay, screenEndTime);
-                t = 1.0f - actualScreenStateTime / fadeDuration;
+                t = 1.0f - (screenStateTime - actualScreenDelay) / fade;
             }
             // The sine curve eases the alpha. Halfway through the fade-in t is 0.5, so the alpha
             // is sin(pi/4), about 0.71.
-            a = Mathf.Sin( t * Mathf.PI * 0.5f );
+            a = Mathf.Sin( Mathf.Clamp01(t) * Mathf.PI * 0.5f );
         }
 		//update alpha
 		setScreenAlpha (screenObject, a);
@@ -149,7 +158,7 @@
 		case TitleScreenState.State_Instructions:
 			// Loading begins only once the instructions card is fully faded in. The null check
 			// keeps the coroutine from being started again on later frames.
-			if( (screenStateTime>fadeDuration) && (asyncLevelLoad==null)) {
+			if( (screenStateTime>fadeTime) && (asyncLevelLoad==null)) {
 				StartCoroutine ("loadLevel");
 			}
 			if (updateScreenFade (instructionsDelay, instructions)) {
@@ -160,6 +169,11 @@
 
         //Finish background thread loading of the next level and then transition to the next level
 		case TitleScreenState.State_BlackOut:
+			//The instructions card can finish before loading was started when its whole
+			//timeline fits in the first frame, so start the load here if needed
+			if(asyncLevelLoad==null) {
+				StartCoroutine ("loadLevel");
+			}
 			if(asyncLevelLoad!=null) {
 				// This is set on every BlackOut frame. The scene switches once the background load
 				// completes.
